The rate and stock report works out net sale rates in a way that leans on things it should not. Installations whose rates already include tax still need the product to have a category, a sale tax and a tax master record, and the report throws when one is missing although no tax is added. Where tax is added, the calculation for one rate row starts from figures left by the row before.

Tax-inclusive reports should need no tax setup, so an unknown product there gives an empty product table instead of an error. Otherwise each row's net rate should depend on that row alone, and missing tax setup should still fail.

The method that builds the product and rate tables does three jobs in one body: it runs two stored procedures, it walks from the product to its sale tax, and it fills NetSaleRate on every rate row. The order of those jobs is the source of both problems. The walk to the sale tax happens before the code asks whether tax matters at all, and the working variables of the tax calculation are set up before the row loop begins.

Take the walk first. The product's FKProdCatgID loads a category, the category's FKSaleTaxID loads a tax master record, and TaxRate is read from it. Every step takes Rows[0], so a missing record at any step throws. Only afterwards, inside the loop, does the code look at objSystemDef.RateInclusiveTax, and when that is true it copies SaleRate into NetSaleRate and uses nothing the walk produced.

So with tax-inclusive rates and a rate row whose SaleRate is 100, the right answer is plainly 100 and needs no tax data. If the category record is missing, the present code never gets that far: the read of Rows[0] on the category table throws and the whole report is lost. With the inclusive test placed ahead of the walk, the same input writes 100 and returns.

The second problem is the set of variables handed to blCalculateTaxAmt by ref. They are declared once, outside the loop, so the call for the second row receives whatever the call for the first row left in them. Names such as tempTotalTaxVal and tempTotalProdVal suggest running totals, which suits a bill with many lines. Rate rows are not lines of one bill; each is a separate price for the same product, and nothing should run on from one to the next.

Suppose the rows have SaleRate 100 and 200, and the first call returns 12 and also leaves 12 in tempTotalTaxVal. The first row gets 112 either way. Today the second call begins with tempTotalTaxVal at 12; with variables that belong to one row it begins at zero, exactly as the first did. Whether the returned amount really shifts depends on how blCalculateTaxAmt treats its incoming values, which still has to be checked. The report should not hang on that answer, and giving each row its own state settles it for all of the ref arguments at once.

I could reset the variables at the top of each pass instead. That means some twenty assignments that must be kept in step with the declarations, and one forgotten name brings the carry-over back without any sign. Moving the declarations into a method that handles one row makes the fresh start a matter of scope. It also takes a call with nearly forty arguments out of the middle of the table-building code.

That leads to a split into three private steps. One fills NetSaleRate for the whole rate table and decides between the two modes. One goes from the product row to the sale tax id. One returns the tax amount for a single rate row. The method that fetches the tables then only fetches them, passes them on and returns the set. No public signature changes, and both tables are still added in the same order, so reading them by index keeps working.

The tax master read deserves care. Its TaxRate value goes into a local that nothing uses, so it is tempting to drop the load altogether. But the read has an effect: with tax-exclusive rates, a sale tax id that has no master record fails there. Without it the id would go straight into blCalculateTaxAmt, which might well return zero and make the report show a net rate without tax. A loud failure is better than a wrong price, so I keep the read in the tax-exclusive path, discard the number, and say why in a comment.

For the same reason the walk to the sale tax stays outside the loop in the tax-exclusive path. It is the same for every row, so once is enough. It also means that a product with broken tax setup and no rate rows still throws, as it does now. Moving it into the loop would quietly change that case and repeat the lookups for each row.

One result does change beyond the missing category. With tax-inclusive rates and a product id that does not exist, the present code throws when it reads Rows[0] of the empty product table. Afterwards nothing in this part touches that row, so an empty product table comes back, with NetSaleRate filled on whatever rate rows the procedure returns, probably none. I could add a check to keep the exception, but it was only ever a by-product of the tax walk, and an empty result is a fair answer to a report on nothing. With tax-exclusive rates the product row is still needed, and its absence still throws.

I keep a single blTran object for all rows, as now. Creating one per row would rule out state held inside the object as well, but the visible carry-over is in the ref arguments, and the class may be costly to construct. If it turns out that blTran keeps totals in its own fields, the place to create it is then one obvious line next to the loop.

The arguments themselves must not move. The call passes MRPSaleRateUnit from the product row four times, ProdConv1 once, SaleRate three times, and the character 'S'. The only difference is that product values are read from a product row handed in, rather than by reaching into the first table of the set each time. For the first rate row every argument therefore has the value it has today, and its net rate stays the same. The addition to SaleRate is also unchanged.

Some comments need to follow. The heading comment credits the table-building method with filling NetSaleRate and says each helper calls one stored procedure, which no longer holds once there are helpers that call none. The remark that the variables live outside the row loop becomes false too, and so does the note about setting the references to null, since those assignments have no purpose once the objects are local to the steps that use them.

Tests should pin four things. With tax-inclusive rates, a product without a category gives NetSaleRate equal to SaleRate on every row. With tax-exclusive rates, a missing category or tax master record still throws, including when there are no rate rows. Two rate rows with identical values get identical net rates, and reversing the order of different rows leaves each row's net rate as it was. Finally, a product with a single rate row gives the same net rate as before, which guards the long argument list against a slip.

@@ -2,9 +2,11 @@
  * Gathers a product's rate and stock data into one DataSet. blViewData starts with the product row
  * and its rate detail rows from blRateAndLotStockRpt. It then adds either location-wise or
  * lot-wise stock detail, depending on LocationWise, followed by vendor and vendor scheme
- * information. blRateAndLotStockRpt fills each rate row's NetSaleRate, either by copying SaleRate
- * or by adding a tax amount computed through blTran. Each helper calls one stored procedure and
- * names its table so that the table can be found in the combined set.
+ * information. blNetSaleRateFill sets each rate row's NetSaleRate. When rates include tax it
+ * copies SaleRate and reads no tax setup. Otherwise it adds a tax amount that blTran computes for
+ * that row alone, using the sale tax of the product's category. Each vendor, lot and location
+ * helper calls one stored procedure and names its table so that the table can be found in the
+ * combined set.
  */
 using System;
 using System.Data;
@@ -49,9 +51,6 @@
 		}
 		private DataSet blRateAndLotStockRpt(long ProdId, string LocationID, bool LocationWise)
 		{
-			CommonUI.blTaxMas BLTaxMasterObj = new CommonUI.blTaxMas(ConnectionString, objSystemDef, objReturnTypes);
-			Inventory.blProdCategory blProdCategoryObj = new Inventory.blProdCategory(ConnectionString, objSystemDef, objReturnTypes);
-			Main.blTran blTranObj = new Main.blTran();
 			DataSet ds = new DataSet();
 			string[] Param = {"MainID", "LocationID"};
 			// The product lookup is sent LocationID 0, not the caller's location. The rate detail
@@ -62,53 +61,83 @@
 			ds.Tables.Add(GlobalConnection.GetDataTable("uspProductGet", Param, Value, ConnectionString));
 			ds.Tables.Add(GlobalConnection.GetDataTable("uspRLStkRptRateDtlGet", Data, ObjData, ConnectionString));
 			
-			// The tax rate is reached through a chain: the product's FKProdCatgID loads its
-			// category, the category's FKSaleTaxID loads the tax master, and the tax master
-			// supplies TaxRate. Each step reads Rows[0], so a missing product, category or tax
-			// record throws instead of yielding an empty result.
-			blProdCategoryObj.blGetUniqueData(BrironexConvert.ToInt64(ds.Tables[0].Rows[0]["FKProdCatgID"]), FormMode.Show);
+			blNetSaleRateFill(ProdId, ds.Tables[0], ds.Tables[1]);
+			return ds;
+		}
+		/// <summary>
+		/// Sets NetSaleRate on every row of dtRate. dtProduct is only read when tax has to be added.
+		/// </summary>
+		private void blNetSaleRateFill(long ProdId, DataTable dtProduct, DataTable dtRate)
+		{
+			// When rates already include tax, NetSaleRate is simply SaleRate. No tax setup is
+			// read, so the product needs neither a category nor a sale tax here.
+			if(objSystemDef.RateInclusiveTax)
+			{
+				foreach (DataRow dr in dtRate.Rows)
+				{
+					dr["NetSaleRate"] = BrironexConvert.ToDecimal(dr["SaleRate"]);
+				}
+				return;
+			}
+			
+			// The sale tax is the same for all rows, so it is looked up once. Doing it before the
+			// loop also means that missing tax setup throws even when there are no rate rows.
+			DataRow drProduct = dtProduct.Rows[0];
+			long SaleTaxId = blSaleTaxIdGet(drProduct);
+			Main.blTran blTranObj = new Main.blTran();
+			foreach (DataRow dr in dtRate.Rows)
+			{
+				// A SaleRate of 100 with a tax amount of 12 gives a NetSaleRate of 112.
+				dr["NetSaleRate"] = BrironexConvert.ToDecimal(dr["SaleRate"]) + blSaleTaxAmtGet(blTranObj, SaleTaxId, ProdId, drProduct, dr);
+			}
+		}
+		/// <summary>
+		/// Finds the product's sale tax through a chain: the product's FKProdCatgID loads its
+		/// category, and the category's FKSaleTaxID loads the tax master. Each step reads Rows[0],
+		/// so a missing category or tax record throws.
+		/// </summary>
+		private long blSaleTaxIdGet(DataRow drProduct)
+		{
+			CommonUI.blTaxMas BLTaxMasterObj = new CommonUI.blTaxMas(ConnectionString, objSystemDef, objReturnTypes);
+			Inventory.blProdCategory blProdCategoryObj = new Inventory.blProdCategory(ConnectionString, objSystemDef, objReturnTypes);
+			blProdCategoryObj.blGetUniqueData(BrironexConvert.ToInt64(drProduct["FKProdCatgID"]), FormMode.Show);
 			DataSet dsProduct = blProdCategoryObj.dsProdCategory;
 			Int64 SaleTaxId = BrironexConvert.ToInt64(dsProduct.Tables[0].Rows[0]["FKSaleTaxID"]);
 			//vatrate
 			BLTaxMasterObj.blGetUniqueData(SaleTaxId, FormMode.Show);
 			DataSet dsSaleTax = BLTaxMasterObj.dsMaster;
-			Decimal vatrate = BrironexConvert.ToDecimal(dsSaleTax.Tables[0].Rows[0]["TaxRate"]);
-			
-			// These variables are declared once, outside the row loop, and passed by ref. Whatever
-			// blCalculateTaxAmt leaves in them for one rate row is what they hold at the next
-			// row's call.
-			decimal lrValue = decimal.Zero,tempTotalProdVal = decimal.Zero,tempTotalTaxVal = decimal.Zero, tempTotalAdjVal = decimal.Zero;
+			// The rate itself is not needed. Reading it makes a sale tax without a master record
+			// throw here, rather than lead to a net rate with no tax in it.
+			BrironexConvert.ToDecimal(dsSaleTax.Tables[0].Rows[0]["TaxRate"]);
+			return SaleTaxId;
+		}
+		/// <summary>
+		/// Returns the tax amount to add to the SaleRate of one rate row.
+		/// </summary>
+		private decimal blSaleTaxAmtGet(Main.blTran blTranObj, long SaleTaxId, long ProdId, DataRow drProduct, DataRow dr)
+		{
+			// These variables are passed by ref and belong to this one row, so nothing that
+			// blCalculateTaxAmt leaves in them reaches the call for another row.
+			decimal tempTotalProdVal = decimal.Zero,tempTotalTaxVal = decimal.Zero, tempTotalAdjVal = decimal.Zero;
 			decimal PurRate1 = decimal.Zero, AddedTax = decimal.Zero;decimal TaxableVal = decimal.Zero, AddedTaxableVal = decimal.Zero;
 			decimal AddPartySchAmt=decimal.Zero, NetDiscAmt = decimal.Zero,IncTradeDiscAmt = decimal.Zero, IncLotDiscAmt = decimal.Zero,
 					IncAddDiscAmt = decimal.Zero, IncNetDiscAmt = decimal.Zero, LRDiscAmt=decimal.Zero,LRDiscRate=decimal.Zero;
 			decimal OutAmt1 = decimal.Zero, OutAmt2 = decimal.Zero, OutAmt3 = decimal.Zero, OutAmt4 = decimal.Zero, OutAmt5 = decimal.Zero;
 			bool ApplicableAE = false, ApplicableED = false;string FirstTaxName = "";
-            foreach (DataRow dr in ds.Tables[1].Rows)
-			{
-				// When rates already include tax, NetSaleRate is simply SaleRate and no tax call
-				// is made.
-				if(objSystemDef.RateInclusiveTax)
-				{
-                    dr["NetSaleRate"] = BrironexConvert.ToDecimal(dr["SaleRate"]);
-                }
-                else
-                { 
-                    // The product's MRPSaleRateUnit is passed for every unit argument, SaleRate is
-                    // passed three times, and the character 'S' is passed as well. Only the return
-                    // value is used: it is added to SaleRate, so a SaleRate of 100 with a returned
-                    // 12 gives a NetSaleRate of 112.
-                    lrValue = blTranObj.blCalculateTaxAmt(SaleTaxId,
+			// The product's MRPSaleRateUnit is passed for every unit argument, SaleRate is passed
+			// three times, and the character 'S' is passed as well. Only the return value is used.
+			return blTranObj.blCalculateTaxAmt(SaleTaxId,
                                                         ProdId,
                                                         BrironexConvert.ToBoolean(dr["AddLT"]),
                                                         BrironexConvert.ToDecimal(dr["MRP"]),
-                                                        BrironexConvert.ToChar(ds.Tables[0].Rows[0]["MRPSaleRateUnit"]),
+                                                        BrironexConvert.ToChar(drProduct["MRPSaleRateUnit"]),
                                                         BrironexConvert.ToDecimal(dr["SaleRate"]),
-                                                        BrironexConvert.ToChar(ds.Tables[0].Rows[0]["MRPSaleRateUnit"]),
+                                                        BrironexConvert.ToChar(drProduct["MRPSaleRateUnit"]),
                                                         Decimal.One,
-                                                        BrironexConvert.ToChar(ds.Tables[0].Rows[0]["MRPSaleRateUnit"]),
+                                                        BrironexConvert.ToChar(drProduct["MRPSaleRateUnit"]),
                                                         Decimal.Zero,
-                                                        BrironexConvert.ToChar(ds.Tables[0].Rows[0]["MRPSaleRateUnit"]),
-                                                        BrironexConvert.ToDecimal(ds.Tables[0].Rows[0]["ProdConv1"]),
+                                                        BrironexConvert.ToChar(drProduct["MRPSaleRateUnit"]),
+                                                        BrironexConvert.ToDecimal(drProduct["ProdConv1"]),
                                                         BrironexConvert.ToDecimal(dr["SaleRate"]),
                                                         BrironexConvert.ToDecimal(dr["SaleRate"]),
                                                         ref tempTotalProdVal,
@@ -135,16 +164,6 @@
                                                         ref OutAmt3,
                                                         ref OutAmt4,
                                                         ref OutAmt5);
-                    dr["NetSaleRate"] = BrironexConvert.ToDecimal(dr["SaleRate"]) + lrValue;
-                }					
-            }
-			
-			// Setting these to null only drops the local references; the returned ds still holds
-			// both tables.
-			BLTaxMasterObj = null;
-			blProdCategoryObj = null;
-			blTranObj = null;
-			return ds;
 		}
 		private DataTable blProductVendorInfo(long ProdId)
 		{
